The friend match lobby view says several things twice. Emptying the room list has its own recycling path beside the general resize, the selected and owned checks repeat the same case-insensitive key comparison, and every click passes through a private method that only re-raises it. Each copy is one more place to forget when the rules change. Please reduce each of these to a single statement of the rule. Public members, click forwarding, room binding and selection results must stay the same. When the list empties, the order in which buttons return to the pool may change.

The view keeps a list of pooled buttons in step with the open rooms. In SetupButtonList, after the two state objects are toggled, the code splits on count == 0. One branch recycles every button and clears the list, and the other calls ResizeRoomList(count) and then binds each button to its room. The split looks meaningful, but the first branch is just the resize written out by hand for a size of zero.

ResizeRoomList already handles that size. Its first loop runs while m_buttonList.Count is greater than p_listSize, recycling the last button and removing it, so a target of 0 drains the list completely. Its second loop runs while the count is below p_listSize, which cannot be true at 0, so nothing is spawned. The binding loop in SetupButtonList goes from 0 while i < count, so it does nothing when there are no rooms. The special case can go, and one path serves every count.

Take two existing buttons, A and B, and an empty room list. Under the present lines the zero branch recycles A, then B, and then clears the list. Under the new lines ResizeRoomList(0) recycles B, then A, and removes each as it goes. Both end with an empty list and both buttons back in the pool. MatchesAvailableGO is still set inactive and LookingForMatchesGO active, because those calls come before the part I touch.

The order of those two recycles is the one real difference, and I want to be open about it. Depending on how the pool hands instances out, a different instance may serve the first room the next time rooms appear. Every kept or newly spawned button is activated and given its room through SetupButton on each call, so the binding by index holds. I still have to check that the pool takes recycled buttons out from under ButtonListParent, since otherwise their order under that parent could matter.

I considered preserving the front-to-back order by having ResizeRoomList recycle the surplus as a range. That only moves the difference, because a partial trim today goes from the end. With 5 buttons and 3 rooms the present code recycles index 4 and then index 3, and a range walk would reverse that. Leaving the partial trim alone and letting the empty case follow it is the smaller change, and it gives the view one trimming order instead of two.

Inside ResizeRoomList I make one small simplification that belongs to the same purpose. The trim loop computes m_buttonList.Count - 1 twice, once to recycle and once to remove. The two must agree, or a button would be recycled while another one left the list. A local lastIndex makes that agreement explicit. The comment above the loop should also say that zero empties the list, since SetupButtonList now relies on it.

SetSelectedMatch has the second repetition. For each button it calls string.Equals with StringComparison.InvariantCultureIgnoreCase twice, once against p_selectedRoomKey and once against p_ownedRoomKey. The rule for when two room keys mean the same room is therefore stated twice on adjacent lines. If somebody changed one comparison and missed the other, a button could count as owned under one rule and selected under another. I move the rule into one private static method, IsSameRoom, and call it for both.

The results must be identical, so the helper keeps the same static string.Equals call and the same comparison type. For a button whose RoomKey is "Room7", with "room7" selected and null as the owned key, the present lines give selected true and owned false, and so do the new ones. A button with a null RoomKey and a null owned key yields owned true either way. That null behaviour is documented today in a comment, which belongs beside the helper now.

The third repetition is the click forwarding. HandleGameClicked only calls OnGameClicked.Dispatch(p_gameKey), and the other three handlers do the same for their own signals without an argument. They add no condition and no conversion, so each event is named in a subscription, an unsubscription and a method body. Subscribing the outgoing signal's Dispatch directly says the same thing with one fewer step. A click with key "abc" reaches OnGameClicked listeners with "abc" both before and after.

Unsubscribing deserves care, because OnMultiplayerGameClicked and OnCancelButtonClicked are static and outlive any single view. A method group creates a new delegate each time it is written, but delegates compare equal when target and method match. The one passed to RemoveListener in OnDisable therefore equals the one passed to AddListener in OnEnable, just as it does now for the handler methods. The target becomes this view's signal instance instead of the view, so two views still have distinct subscriptions.

One subtlety follows. The present handlers read the public signal field at click time, while the new subscription captures the signal object when the view is enabled. If other code replaced OnGameClicked on an enabled view, the old form would follow the new object and the new form would not. ChooseFriendScreenController only adds and removes listeners on these four signals, so it is unaffected. I leave the fields as they are rather than making them readonly, since that could break an assignment elsewhere, and I put the reason in the OnEnable comment.

I also thought about folding OnEnable and OnDisable into a single method with a boolean argument. It would need a branch choosing between AddListener and RemoveListener for every signal, which is longer and harder to read than two parallel lists. The pair is a familiar Unity shape, and keeping both halves in the same order makes a missing counterpart easy to spot. The optional ViewInvitesButton keeps its null check in both.

Nothing changes for the controller. It calls SetupButtonList with its cached rooms and SetSelectedMatch with the selected key and the current room name, and both signatures stay as they are. The four signals it listens to keep their names and types. Only private members disappear, and since the subscriptions here are made in code, the removed handlers are probably not bound by name anywhere; a quick search for those names in scenes and prefabs would confirm it.

A test should pin down the list sizes first: from 2 buttons to 0 rooms, then back to 3, checking that the list empties, that all three buttons are active and that button i holds room i. A second should cover SetSelectedMatch with keys that differ only in case and with a null key. A third should enable the view, fire each button signal and see exactly one forwarded event, then disable it and see none. Enabling it again should give one event per click, which proves the removal really matches the subscription.

@@ -69,29 +69,17 @@
 			MatchesAvailableGO.SetActive(count != 0);
 			LookingForMatchesGO.SetActive(count == 0);
 
-			// With no rooms every button goes back to the pool and the list is emptied; otherwise
-			// the list is resized to the room count.
-			if (count == 0)
+			// After resizing, button i shows room i: for example, 3 rooms with 5 existing buttons
+			// recycles the last 2 and rebinds the first 3. With no rooms every button goes back to
+			// the pool and there is nothing left to bind.
+			ResizeRoomList(count);
+
+			for (int i = 0; i < count; ++i)
 			{
-				for (int i = 0; i < m_buttonList.Count; ++i)
-				{
-					ObjectPool.Recycle<PickMultiplayerGameButtonComponent>(m_buttonList[i]);
-				}
-				m_buttonList.Clear();
-			}
-			else
-			{
-				// After resizing, button i shows room i: for example, 3 rooms with 5 existing
-				// buttons recycles the last 2 and rebinds the first 3.
-				ResizeRoomList(count);
-
-				for (int i = 0; i < count; ++i)
-				{
-					// Every kept button is activated and rebound on each call, so buttons that
-					// already existed pick up updated room data.
-					m_buttonList[i].gameObject.SetActive(true);
-					m_buttonList[i].SetupButton(p_openRooms[i]);
-				}
+				// Every kept button is activated and rebound on each call, so buttons that
+				// already existed pick up updated room data.
+				m_buttonList[i].gameObject.SetActive(true);
+				m_buttonList[i].SetupButton(p_openRooms[i]);
 			}
 		}
 
@@ -99,10 +87,9 @@
 		{
 			for (int i = 0; i < m_buttonList.Count; ++i)
 			{
-				// Keys are compared ignoring case; a null key matches only a button whose RoomKey
-				// is also null.
-				bool selected = string.Equals(m_buttonList[i].RoomKey, p_selectedRoomKey, StringComparison.InvariantCultureIgnoreCase);
-				bool owned = string.Equals(m_buttonList[i].RoomKey, p_ownedRoomKey, StringComparison.InvariantCultureIgnoreCase);
+				string roomKey = m_buttonList[i].RoomKey;
+				bool selected = IsSameRoom(roomKey, p_selectedRoomKey);
+				bool owned = IsSameRoom(roomKey, p_ownedRoomKey);
 				m_buttonList[i].SelectRoom(selected, owned);
 			}
 		}
@@ -113,24 +100,26 @@
 		{
 			// These are static signals shared by every button instance, so one subscription covers
 			// the whole list; they are removed in OnDisable so a disabled view stops reacting.
-			PickMultiplayerGameButtonComponent.OnMultiplayerGameClicked.AddListener(HandleGameClicked);
-			PickMultiplayerGameButtonComponent.OnCancelButtonClicked.AddListener(HandleCancelMatchClicked);
-			CreateMatchButton.OnButtonPress.AddListener(HandleCreateMatchClicked);
+			// Each click is dispatched directly by this view's matching signal. The signal object is
+			// captured here, so the signal fields must not be replaced while the view is enabled.
+			PickMultiplayerGameButtonComponent.OnMultiplayerGameClicked.AddListener(OnGameClicked.Dispatch);
+			PickMultiplayerGameButtonComponent.OnCancelButtonClicked.AddListener(OnCancelMatchClicked.Dispatch);
+			CreateMatchButton.OnButtonPress.AddListener(OnCreateMatchClicked.Dispatch);
 			// ViewInvitesButton is optional; both subscribing and unsubscribing check it for null.
 			if(ViewInvitesButton != null)
 			{
-				ViewInvitesButton.OnButtonPress.AddListener(HandleViewInvitesClicked);
+				ViewInvitesButton.OnButtonPress.AddListener(OnViewInvitesClicked.Dispatch);
 			}
 		}
 
 		private void OnDisable()
 		{
-			PickMultiplayerGameButtonComponent.OnMultiplayerGameClicked.RemoveListener(HandleGameClicked);
-			PickMultiplayerGameButtonComponent.OnCancelButtonClicked.RemoveListener(HandleCancelMatchClicked);
-			CreateMatchButton.OnButtonPress.RemoveListener(HandleCreateMatchClicked);
+			PickMultiplayerGameButtonComponent.OnMultiplayerGameClicked.RemoveListener(OnGameClicked.Dispatch);
+			PickMultiplayerGameButtonComponent.OnCancelButtonClicked.RemoveListener(OnCancelMatchClicked.Dispatch);
+			CreateMatchButton.OnButtonPress.RemoveListener(OnCreateMatchClicked.Dispatch);
 			if(ViewInvitesButton != null)
 			{
-				ViewInvitesButton.OnButtonPress.RemoveListener(HandleViewInvitesClicked);
+				ViewInvitesButton.OnButtonPress.RemoveListener(OnViewInvitesClicked.Dispatch);
 			}
 		}
 		#endregion
@@ -139,12 +128,14 @@
 
 		private void ResizeRoomList(int p_listSize)
 		{
-			// Trims from the end first, recycling the removed buttons, then spawns new ones
-			// parented to ButtonListParent without keeping their world position.
+			// Trims from the end first, recycling the removed buttons, so a size of zero hands
+			// every button back to the pool. Missing buttons are then spawned, parented to
+			// ButtonListParent without keeping their world position.
 			while (m_buttonList.Count > p_listSize)
 			{
-				ObjectPool.Recycle<PickMultiplayerGameButtonComponent>(m_buttonList[m_buttonList.Count - 1]);
-				m_buttonList.RemoveAt(m_buttonList.Count - 1);
+				int lastIndex = m_buttonList.Count - 1;
+				ObjectPool.Recycle<PickMultiplayerGameButtonComponent>(m_buttonList[lastIndex]);
+				m_buttonList.RemoveAt(lastIndex);
 			}
 
 			while (m_buttonList.Count < p_listSize)
@@ -155,24 +146,10 @@
 			}
 		}
 
-		private void HandleGameClicked(string p_gameKey)
+		private static bool IsSameRoom(string p_roomKey, string p_otherRoomKey)
 		{
-			OnGameClicked.Dispatch(p_gameKey);
-		}
-
-		private void HandleCreateMatchClicked()
-		{
-			OnCreateMatchClicked.Dispatch();
-		}
-
-		private void HandleCancelMatchClicked()
-		{
-			OnCancelMatchClicked.Dispatch();
-		}
-
-		private void HandleViewInvitesClicked()
-		{
-			OnViewInvitesClicked.Dispatch();
+			// Keys are compared ignoring case; a null key matches only another null key.
+			return string.Equals(p_roomKey, p_otherRoomKey, StringComparison.InvariantCultureIgnoreCase);
 		}
 		#endregion
 	}
